The income landing table can only be built whole. Asking for it always produces a container for all seventeen sections, and if any one of them throws, the caller gets no table at all. A screen that needs only the tax sections still has to build everything and pick its part out afterwards.

Callers should be able to ask a landing table which sections it has, in order, and to build it for just the sections they choose. Chosen sections keep the table's own order, and a section that the table does not have is refused with an IllegalArgumentException. The full table must stay as it is.

The only way to get a table from a constant is info(topicContext). For the income table, that method does three jobs in one body: it fixes the list of sections in a seventeen-slot array, it asks each VirginiaSection for its SectionContainer, and it wraps the results in a LandingTableContainer of type I. The list of sections is a local variable, so nobody outside the method can learn what the table consists of, and nobody can influence which sections are built.

That has two consequences for a caller who wants part of the table. First, the work is all or nothing: the loop calls virginiaSection.info for every entry, whether or not the caller has any use for it. Second, failure is all or nothing too. An exception from one section leaves info before the container exists, so trouble in a section the caller does not care about also costs the sections that are wanted.

Filtering the finished container on the caller's side does not solve this. By then every section has already been built, and an exception has already escaped. The caller would also have to match section containers back to VirginiaSection values, probably by position, which quietly depends on the array order inside info. The choice has to be made before the loop runs, so it belongs in this class.

I want two things on the public surface. One is getSections, which returns the sections of a table in order, so that a caller can offer or derive a choice without repeating the list. The other is an overload of info that takes the topic context and a java.util.Collection of chosen sections. I keep the name info because it builds the same kind of result as the existing method and differs only in how much of the table it covers.

The alternative I weigh is a set of extra enum constants, say one for credits and one for taxes. That would fix a few groupings in advance, change what values() returns, and raise the question of which type string each partial table should carry. A partial income table is still the income table, so it should keep type I. A parameter says that more honestly than a new constant does.

To avoid two copies of the loop, I move it into createContainer on the base class, taking the context and a list of sections. The one-argument info becomes a call to it with getSections(), and the new overload calls it with the filtered list. The array stays where it is and becomes the body of getSections. The first constructor argument changes from the literal "I" to this.type, which is the same value, because the IncomeTable constructor passes "I" as the type. The null second argument and the empty fourth list go along unchanged.

Order needs a deliberate decision. I could build in the order the caller's collection yields, but a Collection may be a set with no useful order, and the position of sections is a property of the table. So the overload walks the table's own list and keeps each entry that the chosen collection contains. As a side effect, a section that the caller names twice appears only once.

Take a caller who wants OTHER_TAXES and GENERAL_INFORMATION and passes them in that order. Today the only option is info(topicContext), which returns a container of type I with seventeen section containers, with the two wanted ones at positions 0 and 15. With the overload, the same caller gets a container of type I with exactly two section containers, GENERAL_INFORMATION first and OTHER_TAXES second, and no other section's info is called. If OTHER_CREDITS would throw for that context, today's call fails, while the selective call succeeds because it never touches that section.

Sections that are not in the table need a clear answer. Dropping them silently would let a caller believe something was built when it was not, and once a second table exists that mistake becomes easy to make. I check the whole selection first and throw java.lang.IllegalArgumentException with the section and the constant's name in the message. Because this happens before createContainer runs, a bad selection costs no section building. A null entry fails the same check, since the table's list holds no null.

An empty selection is not an error. It gives a container of type I with no sections, which is the natural reading of choosing nothing, and it spares a caller who computes the choice from treating that case separately. Treating empty as "everything" would be a trap: a filter that happens to match nothing would suddenly yield the full table.

getSections creates its array on every call instead of holding a shared one. The list from CollectionsKt.listOf may be backed by that array, so a shared one could let a caller alter the table for everybody. Building it afresh costs seventeen assignments, which is what info already pays each time. It also avoids reading the VirginiaSection constants during static setup, where the order of initialisation between the two classes would start to matter.

For existing callers of info(topicContext), the null check on the context still comes first, the sections come from the same array in the same order, and the container gets the same four arguments. The thing that can affect other code is that getSections is abstract, so any subclass of VirginiaLandingTable has to supply it. The subclasses are meant to be the enum's own constants, so I expect no others, but that is worth a quick check before merging. An abstract member is right here because a default could only return a wrong or empty list.

Several comments have to follow. The header says IncomeTable.info turns the fixed list into containers, which will now be split between getSections and createContainer. The constructor comment says type is stored for getType only, and the IncomeTable constructor comment says info puts the type into its container. Each of those would be incomplete or misleading if left alone.

Tests should pin down that getSections on INCOME returns seventeen entries starting with GENERAL_INFORMATION and ending with OTHER_TAX_SITUATIONS, and that passing that list to the overload gives as many section containers as the one-argument call. They should also cover the reversed pair above coming back in table order, a duplicate collapsing to one entry, an empty selection giving no sections, and a null entry raising IllegalArgumentException. A last case should alter the list returned by getSections and confirm that the next call is unaffected.

@@ -3,9 +3,11 @@
  * carries a type string and supplies its own info method that builds a LandingTableContainer. The
  * static constructor first creates the INCOME instance as an IncomeTable subclass and then builds
  * the entries array, in that order, because createEntries reads the income field. values returns a
- * copy of entries and valueOf finds a constant by name through java.lang.Enum. IncomeTable.info
- * turns a fixed list of seventeen VirginiaSection values into section containers for the given
- * TopicContext and wraps them in one container of type I.
+ * copy of entries and valueOf finds a constant by name through java.lang.Enum.
+ * IncomeTable.getSections lists the seventeen VirginiaSection values of the income table in order.
+ * info(topicContext) turns all of them into section containers for the given TopicContext and wraps
+ * them in one container of type I; info(topicContext, chosenSections) does the same for only the
+ * chosen ones. Both leave the building to createContainer.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,7 @@
     public abstract class VirginiaLandingTable : java.lang.Enum, LandingTable
     {
         // Passes name and ordinal to java.lang.Enum, which keeps them for name(), ordinal() and
-        // valueOf; type is stored for getType.
+        // valueOf; type is stored for getType and for the containers that createContainer builds.
         [LineNumberTable(new byte[]
         {
             159,
@@ -98,9 +100,49 @@
             GC.KeepAlive(this);
         }
 
-        // Each constant overrides this to build its own table for the given topic context.
+        // Each constant overrides this to build its own whole table for the given topic context.
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public abstract LandingTableContainer info(TopicContext topicContext);
+
+        // Each constant overrides this to list its VirginiaSection values in table order; any part
+        // of the list can be passed to the info overload below.
+        public abstract java.util.List getSections();
+
+        // Builds the table with only the chosen sections. They appear in table order, whatever the
+        // order of chosenSections, and a section named twice appears once. An empty collection
+        // gives a container without sections.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LandingTableContainer info(TopicContext topicContext, java.util.Collection chosenSections)
+        {
+            Intrinsics.checkNotNullParameter(topicContext, "topicContext");
+            Intrinsics.checkNotNullParameter(chosenSections, "chosenSections");
+            java.util.List tableSections = this.getSections();
+            // The whole choice is checked first, so a section that is not in this table is refused
+            // before any section is built.
+            java.util.Iterator chosenIterator = chosenSections.iterator();
+            while (chosenIterator.hasNext())
+            {
+                object chosenSection = chosenIterator.next();
+                if (!tableSections.contains(chosenSection))
+                {
+                    string message = "Section " + chosenSection + " is not part of landing table " + this.name();
+                    throw new java.lang.IllegalArgumentException(message);
+                }
+            }
+            // Walking the table's own list, not the caller's collection, is what keeps table order
+            // and drops duplicates.
+            java.util.ArrayList selectedSections = new java.util.ArrayList(tableSections.size());
+            java.util.Iterator tableIterator = tableSections.iterator();
+            while (tableIterator.hasNext())
+            {
+                object tableSection = tableIterator.next();
+                if (chosenSections.contains(tableSection))
+                {
+                    selectedSections.add(tableSection);
+                }
+            }
+            return this.createContainer(topicContext, selectedSections);
+        }
 
         public string getType()
         {
@@ -131,6 +173,30 @@
             VirginiaLandingTable[] array = new VirginiaLandingTable[1];
             array[0] = VirginiaLandingTable.income;
             return array;
+        }
+
+        // Builds one container of this table's type from the given sections, in list order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LandingTableContainer createContainer(TopicContext topicContext, java.util.List sections)
+        {
+            // collectionSizeOrDefault returns the list's size, so the ArrayList starts with room
+            // for every container; the 10 is used only for an iterable without a known size.
+            java.util.ArrayList sectionContainers = new java.util.ArrayList(CollectionsKt.collectionSizeOrDefault(sections, 10));
+            java.util.Iterator iterator = sections.iterator();
+            while (iterator.hasNext())
+            {
+                VirginiaSection virginiaSection = (VirginiaSection)iterator.next();
+                // Each section builds its own container from the same topicContext; an exception
+                // here propagates to the caller of info and no table is returned.
+                SectionContainer sectionContainer = virginiaSection.info(topicContext);
+                sectionContainers.add(sectionContainer);
+            }
+            // Copies the containers into a new list, so the returned container does not share
+            // sectionContainers.
+            java.util.List list = CollectionsKt.toList(sectionContainers);
+            // The container carries this table's type, a null second argument, the section
+            // containers in list order and an empty fourth list.
+            return new LandingTableContainer(this.type, (string)null, list, CollectionsKt.emptyList());
         }
 
         [LineNumberTable(11)]
@@ -193,8 +259,8 @@
             {
             }
 
-            // Every IncomeTable gets the type string I, the same value info puts into its
-            // container.
+            // Every IncomeTable gets the type string I, which createContainer puts into each
+            // container it builds, for the whole table and for a part of it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
             [LineNumberTable(11)]
@@ -296,6 +362,15 @@
             {
                 // Throws at once when topicContext is null, before any section is built.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
+                // The whole table: every section that getSections lists, in that order.
+                return this.createContainer(topicContext, this.getSections());
+            }
+
+            // Fills a new array on every call, so a caller that alters the returned list does not
+            // alter the table.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override java.util.List getSections()
+            {
                 // The array order is the order of sections in the resulting table; the length must
                 // match the number of assignments below.
                 VirginiaSection[] array = new VirginiaSection[17];
@@ -316,26 +391,7 @@
                 array[14] = VirginiaSection.OTHER_CREDITS;
                 array[15] = VirginiaSection.OTHER_TAXES;
                 array[16] = VirginiaSection.OTHER_TAX_SITUATIONS;
-                java.util.List sections = CollectionsKt.listOf(array);
-                // collectionSizeOrDefault returns the list's size, 17 here, so the ArrayList
-                // starts with room for every container; the 10 is used only for an iterable
-                // without a known size.
-                java.util.ArrayList sectionContainers = new java.util.ArrayList(CollectionsKt.collectionSizeOrDefault(sections, 10));
-                java.util.Iterator iterator = sections.iterator();
-                while (iterator.hasNext())
-                {
-                    VirginiaSection virginiaSection = (VirginiaSection)iterator.next();
-                    // Each section builds its own container from the same topicContext; an
-                    // exception here propagates out of info and no table is returned.
-                    SectionContainer sectionContainer = virginiaSection.info(topicContext);
-                    sectionContainers.add(sectionContainer);
-                }
-                // Copies the containers into a new list, so the returned container does not share
-                // sectionContainers.
-                java.util.List list = CollectionsKt.toList(sectionContainers);
-                // The container carries type I, a null second argument, the 17 section containers
-                // in array order and an empty fourth list.
-                return new LandingTableContainer("I", (string)null, list, CollectionsKt.emptyList());
+                return CollectionsKt.listOf(array);
             }
         }
 
